On the beam position page, choosing a different begin, end or height anchor has no visible effect at first. The tool and its cursor only pick up the choice when the page saves its values, so users place by guesswork or have to leave the page to see the result. Picking an anchor should move the cursor straight away, for all three groups. Opening the page must not disturb the anchors the tool already has, and saving must still apply the same values as today. It is accepted that a picked anchor reaches the tool before the page is left.

The three option sets are passive at the moment. Their setup gives them items, spacing, resources and a name, but nothing listens for a change of choice. Their CheckedIndex values are read in the saving branch, which copies them into the static fields, then into PlacePosBegin, PlacePosEnd and PlacePosHeight on the tool, and finally calls UpdateCurCursorPos with Keys.F5. Until that branch runs, a click changes only the control on the page.

That is awkward for a page whose purpose is placing a cross-section, because the cursor is the only real feedback on what an anchor means. The distance editor already has a ValueChanged handler of its own, and the reference side button goes directly to UpdateCurCursorPos with Keys.W. The anchors are the odd ones out, so I want them to respond to a click in the same spirit.

UltraOptionSet offers a ValueChanged event, and one handler can serve all three sets. It does not need to know which set fired, since writing all three anchors is cheap and is exactly what saving does. To keep the two routes from drifting apart, I move the existing assignments and the redraw into one private helper and let both the saving branch and the handler call it. The order stays as it is: static fields first, then the tool, then the redraw. The call in the saving branch stays inside its try block, so an exception from the tool during a save is still caught there.

The simplest alternative would be to have the handler call UpdateDialogData(true). I decide against it because that method also computes a result for the page life cycle, and a click on an option is not a suspension of the page. Writing only the anchor that changed would also work, but it takes three handlers or a check on the sender, and it would duplicate the casts that the helper already holds.

The delicate case is filling the page. The option sets are probably given their indices one after another from the tool, and each assignment can raise ValueChanged. Suppose the tool holds indices 2, 2 and 0 while the fresh controls still have nothing checked, which is index -1. If the handler reacted to the first assignment, it would write 2 for the begin but -1 for the end and the height, and the later reads would then pick up those spoiled values. The handler therefore does nothing while updatingDialogData is set, which is the class's existing marker for this phase. It also does nothing when there is no tool.

For an ordinary click, take a tool whose begin anchor is at index 0 and a user who picks the third option. Under the present lines PBeginOptionSet.CheckedIndex becomes 2, but PlacePosBegin keeps the value for 0 and no redraw follows until the save. Under the new lines PlacePosBegin receives the value for 2 within the click, and UpdateCurCursorPos runs with Keys.F5. If the user then picks index 1, the tool follows again, and the later save writes 1 once more, which is harmless.

One consequence is worth accepting openly: an anchor reaches the tool, and the static fields, before the page is left. If the dialog can be dismissed without saving, the last clicked anchor stays on the tool. I see no sensible way to preview on the live tool without that. The handler has no try block, so an exception from the tool during a click is not logged the way one during a save is; I leave that plain.

A test should fill the page from a tool with three distinct anchors and confirm that none of them changes and that the handler causes no write during the fill. It should then change each option set in turn and check that the matching tool property follows before any save, with the other two unchanged. A last check is that saving with no further clicks leaves the same three values. It should also confirm that CheckedIndex already holds the new choice when ValueChanged fires, since the helper relies on that.

@@ -351,23 +351,9 @@
                 {
                     if (this.Tool != null)
                     {
-                        BeamTools.ToolBeamBase _tool = this.Tool;
-
-                        // The chosen indices are kept in the shared static fields and also pushed
-                        // to the tool, after which the cursor is redrawn with F5.
-                        eTypePlacePosBegin = (ePlacePosTyp)PBeginOptionSet.CheckedIndex;
-
-                        eTypePlacePosEnd = (ePlacePosTyp)PEndOptionSet.CheckedIndex;
-
-                        eTypeHeight = (ePlacePosHeightTyp)HeightOptionSet.CheckedIndex;
-
-                        _tool.PlacePosBegin = (ePlacePosTyp)PBeginOptionSet.CheckedIndex;
-
-                        _tool.PlacePosEnd = (ePlacePosTyp)PEndOptionSet.CheckedIndex;
-
-                        _tool.PlacePosHeight = (ePlacePosHeightTyp)HeightOptionSet.CheckedIndex;
-
-                        UpdateCurCursorPos(Keys.F5);
+                        // Saving and clicking an anchor option share one helper, so both leave the
+                        // tool in the same state.
+                        ApplyPlacePosToTool(this.Tool);
                     }
                 }
                 catch (System.Exception e)
@@ -445,6 +431,7 @@
             this.PBeginOptionSet.ItemSpacingVertical = 3;
             resources.ApplyResources(this.PBeginOptionSet, "ultraOptionSetBegin");
             this.PBeginOptionSet.Name = "ultraOptionSetBegin";
+            this.PBeginOptionSet.ValueChanged += new System.EventHandler(this.placePosOptionSet_ValueChanged);
             // 
             // PEndOptionSet
             // 
@@ -462,6 +449,7 @@
             this.PEndOptionSet.ItemSpacingVertical = 3;
             resources.ApplyResources(this.PEndOptionSet, "ultraOptionSetEnd");
             this.PEndOptionSet.Name = "ultraOptionSetEnd";
+            this.PEndOptionSet.ValueChanged += new System.EventHandler(this.placePosOptionSet_ValueChanged);
             // 
             // groupBox_Begin
             // 
@@ -505,6 +493,7 @@
             this.HeightOptionSet.ItemSpacingVertical = 3;
             resources.ApplyResources(this.HeightOptionSet, "ultraOptionSetHeight");
             this.HeightOptionSet.Name = "ultraOptionSetHeight";
+            this.HeightOptionSet.ValueChanged += new System.EventHandler(this.placePosOptionSet_ValueChanged);
             // 
             // buttonCanting
             // 
@@ -592,6 +581,34 @@
             UpdateCurCursorPos(Keys.W);
         }
 
+        /// <summary>
+        /// Writes the chosen begin, end and height anchors to the tool and redraws its cursor.
+        /// </summary>
+        private void ApplyPlacePosToTool(BeamTools.ToolBeamBase tool)
+        {
+            // The chosen indices are kept in the shared static fields and also pushed to the tool,
+            // after which the cursor is redrawn with F5.
+            eTypePlacePosBegin = (ePlacePosTyp)PBeginOptionSet.CheckedIndex;
+            eTypePlacePosEnd = (ePlacePosTyp)PEndOptionSet.CheckedIndex;
+            eTypeHeight = (ePlacePosHeightTyp)HeightOptionSet.CheckedIndex;
+
+            tool.PlacePosBegin = eTypePlacePosBegin;
+            tool.PlacePosEnd = eTypePlacePosEnd;
+            tool.PlacePosHeight = eTypeHeight;
+
+            UpdateCurCursorPos(Keys.F5);
+        }
+
+        private void placePosOptionSet_ValueChanged(object sender, System.EventArgs e)
+        {
+            // While the page is being filled, the option sets not yet set would overwrite the
+            // tool's anchors, so only changes made by the user are passed on.
+            if (!updatingDialogData && this.Tool != null)
+            {
+                ApplyPlacePosToTool(this.Tool);
+            }
+        }
+
         private void numDistance_ValueChanged(object sender, System.EventArgs e)
         {
             BeamTools.ToolBeamBase tool = this.Tool;
